The effect pool has exactly 100 objects. When all of them are still playing, any further effect request is silently dropped. This happens in busy scenes, such as boss explosions that spawn many randomised bursts while other hits, smoke and ring effects are running, and the missing effects are noticeable. I want the pool to grow when it runs out instead of losing the effect. The growth needs a sensible upper limit so a runaway caller cannot create objects without bound. Designers should be able to tune the starting size, the growth amount and the limit in the inspector.

The manager creates its whole pool in Awake from a fixed array, `new Effect[100]`. StartEffect scans that array once, starting at `m_count` and wrapping around. It takes the first effect whose GameObject is inactive. If the scan finishes without finding one, the loop simply ends, so the request is thrown away with no trace. The existing comment already says this: if every slot is busy, no effect starts. The only thing that limits how many effects can play at once is the literal 100 in the array initializer.

This pool gets heavy use. Boss and kite enemies fire explosions with random offsets, enemy kills spawn an EnemyKill burst, the inventory triggers Thunder on each enemy, and the main menu scatters Ring effects. Any of these can fill the pool in a short window, and effects that run in unscaled time make it worse because they stay active longer. Raising the literal would only move the cliff. It would also pay for more idle objects in every scene that never needs them.

So I want the pool to keep its current starting size and grow in steps when a request finds nothing free, up to a ceiling. There are three serialized ints: `m_poolSize` (default 100, the same as today), `m_poolGrowStep` (default 20) and `m_poolSizeMax` (default 400). They are serialized rather than const because the manager lives on a scene object, and tuning it per project is the point. A Unity component that is added or already saved keeps the C# initializer value for a field it has no stored data for. That means existing scenes start with the same 100 objects as before.

I considered a second option: when everything is busy, recycle the effect that started longest ago. It would keep memory flat, but it cuts visible animations short and has to restart an object in the middle of its clip. Effect's own reset path is probably only designed to run on an inactive object, since the current comment stresses that StartEffect runs before SetActive(true). Growing avoids that question entirely, and the ceiling keeps the cost bounded.

To make this readable, I split StartEffect into three steps. FindIdleIndex keeps the current wrap-around scan exactly as it is and returns an index, or -1. GrowPool extends the array with System.Array.Resize and fills only the new tail with fresh clones. It returns the first new index, or -1 when the ceiling is already reached. StartEffect then starts the effect at whatever index it gets. The clone-and-park code that Awake ran inline moves into CreateEffect, so Awake and GrowPool build pool members in the same way. The order inside the start step stays the same, with StartEffect on the Effect before SetActive(true), because that ordering is what the comment relies on. `m_count = n + 1` also stays, so the round-robin cursor behaves as before.

Take a concrete case where all 100 effects are active and `m_count` is 37. Today the scan visits 37 through 99 and then 0 through 36, finds nothing, and the explosion never appears. With the new lines the scan still fails, GrowPool resizes to min(100 + 20, 400) = 120, creates clones 100 to 119, and returns 100. The explosion plays on index 100 and `m_count` becomes 101. The next request scans from 101, which wraps correctly against the new length of 120. In the second case 400 effects are busy. GrowPool computes min(420, 400) = 400, which is not larger than the old length, so it returns -1 and the request is dropped just as it is today.

Some edge cases need guarding. A designer could set the step to 0 or a negative number, so the step is clamped to at least 1. A starting size of 0 would leave an empty array, and the manager could then never play anything until it grew, so the starting size is clamped to at least 1. If the maximum is set below the starting size, the Min yields a length no larger than the current one. GrowPool then reports -1 and never shrinks the array. `m_count` can equal the array length after a start at the last slot, and that case is already handled by the subtract-length wrap. After a resize the length only increases, so the cursor stays in range. The pool never shrinks. Objects created in a spike stay parked and inactive for the rest of the scene, which I accept as the price of avoiding churn.

Callers need no changes. Both StartEffect overloads keep their signatures and defaults, and the short overload still forwards with a scale of one. The only difference a caller would notice is that effects which used to vanish under load now appear, until the ceiling is reached. The header comment says "a pool of 100", and the wrap-around example says a full pool means no effect, so both comments get rewritten to describe the starting size, the growth and the limit.

A play-mode test would start more effects than `m_poolSize` with long-lived clips. It would check that the child count under the manager rises in steps of `m_poolGrowStep`, that the extra request actually activates an effect, and that once `m_poolSizeMax` objects are active, one more call creates nothing and activates nothing. A second case would check that with an idle slot available, no growth happens and the cursor still moves round-robin.

@@ -1,8 +1,9 @@
 /*
- * Keeps a pool of 100 Effect objects cloned from a serialized template and starts an idle one on
- * request, using the given position, scale, z-angle and optional follow settings. The short
- * overload uses a scale of one. Each effect returns to the pool on its own by deactivating when
- * its animation ends.
+ * Keeps a pool of Effect objects (m_poolSize at start, 100 by default) cloned from a serialized
+ * template and starts an idle one on request, using the given position, scale, z-angle and
+ * optional follow settings. The short overload uses a scale of one. When every effect is busy the
+ * pool grows by m_poolGrowStep objects, up to m_poolSizeMax. Each effect returns to the pool on
+ * its own by deactivating when its animation ends.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     static EffectManager m_I;
     public static EffectManager I { get { if (!m_I) { m_I = GameObject.Find("EffectManager").GetComponent<EffectManager>(); } return m_I; } }
     [SerializeField] Effect m_effectOriginal;
+    /// <summary>Number of Effect objects created in Awake.</summary>
+    [SerializeField] int m_poolSize = 100;
+    /// <summary>Number of Effect objects added each time every effect is busy.</summary>
+    [SerializeField] int m_poolGrowStep = 20;
+    /// <summary>Upper limit the pool may grow to; requests beyond it are dropped.</summary>
+    [SerializeField] int m_poolSizeMax = 400;
     /// <summary>
     /// Effect plays the animation state at each value's integer index, so reordering these values
     /// changes which clip plays.
@@ -44,43 +51,70 @@
         PlayerDamage,
         Null,           //なし (placeholder before a type is chosen; has no clip)
     }
-    Effect[] m_effect = new Effect[100];
+    Effect[] m_effect;
     int m_count;
 
     void Awake() {
         if (!m_I)
             m_I = this;
+        m_effect = new Effect[Mathf.Max(1, m_poolSize)];
         for (int i = 0; i < m_effect.Length; i++) {
-            m_effect[i] = Instantiate(m_effectOriginal);
-            m_effect[i].transform.parent = transform;
-            m_effect[i].gameObject.SetActive(false);
+            m_effect[i] = CreateEffect();
         }
 
+    }
+
+    Effect CreateEffect() {
+        Effect effect = Instantiate(m_effectOriginal);
+        effect.transform.parent = transform;
+        effect.gameObject.SetActive(false);
+        return effect;
+    }
+
+    /// <summary>
+    /// Adds m_poolGrowStep idle effects without exceeding m_poolSizeMax. Returns the index of the
+    /// first new effect, or -1 when the pool is already at its limit.
+    /// </summary>
+    int GrowPool() {
+        int oldLength = m_effect.Length;
+        int newLength = Mathf.Min(oldLength + Mathf.Max(1, m_poolGrowStep), m_poolSizeMax);
+        if (newLength <= oldLength) return -1;
+        System.Array.Resize(ref m_effect, newLength);
+        for (int i = oldLength; i < newLength; i++) {
+            m_effect[i] = CreateEffect();
+        }
+        return oldLength;
     }
 
     public void StartEffect(effectType _type, Vector3 _pos) => StartEffect(_type, _pos, Vector2.one);
 
     public void StartEffect(effectType _type, Vector3 _pos, Vector2 _scale, float _angle = 0, bool _isUnscaleTime = false, Transform _traceTranceform = null) {
+        int n = FindIdleIndex();
+        if (n < 0) n = GrowPool();
+        //プールが上限まで埋まっている時は再生しない
+        if (n < 0) return;
+
+        // StartEffect runs before SetActive(true), so the clip is already chosen and reset
+        // when the object's Update first runs.
+        m_effect[n].StartEffect(_type, _isUnscaleTime, _traceTranceform);
+        m_effect[n].transform.position = _pos;
+        m_effect[n].transform.localScale = _scale;
+        m_effect[n].transform.rotation = Quaternion.Euler(0, 0, _angle);
+        m_effect[n].gameObject.SetActive(true);
+        m_count = n + 1;
+
+    }
+
+    int FindIdleIndex() {
         for (int i = 0; i < m_effect.Length; i++) {
             //一度全部のエフェクトにアクセスする
             int n = i + m_count;
-            // Example: with m_count 99, the scan checks 99, then 0, 1 and so on; if every slot is
-            // busy, no effect starts.
+            // Example: with m_count 99 and 100 effects, the scan checks 99, then 0, 1 and so on;
+            // if every slot is busy, -1 is returned and the pool tries to grow.
             if (n >= m_effect.Length) n -= m_effect.Length;
 
-            if (!m_effect[n].gameObject.activeSelf) {
-                // StartEffect runs before SetActive(true), so the clip is already chosen and reset
-                // when the object's Update first runs.
-                m_effect[n].StartEffect(_type, _isUnscaleTime, _traceTranceform);
-                m_effect[n].transform.position = _pos;
-                m_effect[n].transform.localScale = _scale;
-                m_effect[n].transform.rotation = Quaternion.Euler(0, 0, _angle);
-                m_effect[n].gameObject.SetActive(true);
-                m_count = n + 1;
-                break;
-            }
-
+            if (!m_effect[n].gameObject.activeSelf) return n;
         }
-
+        return -1;
     }
 }
